The VAT table always answers default(DateTime) when asked for its start and end date, even when whoever fills it knows when the transactions took place. An export can therefore not tell which period the VAT amounts cover. Let callers give a transaction's date along with its row, and let them state the period outright when the rows arrive as a whole list. An unknown date must not distort the period, a period ending before it starts is refused, and assigning a different row list discards the old period. Tables filled without dates must behave as today, and the CSV output must not change.

GetStartDate and GetEndDate both return default(DateTime) unconditionally, and the comment beside the end date says outright that the table keeps no end date. The cause is simply that there is nowhere to put a date: the only state the class declares here is mRows, AddRow takes a row and nothing else, and the header comment confirms that no date range is kept. So a caller who knows perfectly well that the VAT amounts belong to the first quarter has no way to say so, and anyone reading the period gets 1 January of year 1 for both ends.

The first idea would be to derive the period from the rows themselves. I do not want to do that. Nothing in the code I am touching suggests that a TransactionsVatRow carries a date, and adding one to the row type would be worse, because the header comment says the columns are derived from that type. A new date property there would probably surface as an extra column in the exported table, which changes the format. The date therefore has to travel beside the row, not inside it, and the table has to remember only the earliest and the latest value.

That gives two private DateTime fields, mStartDate and mEndDate, and an AddRow that also takes the transaction's date. It appends through the existing AddRow, so the row lands in the same list in the same way, and then widens the period. I prefer a separate signature to an optional parameter on the current method, because code already compiled against the one-argument AddRow keeps working without a rebuild, and a call without a date visibly says nothing about the period.

I use plain DateTime fields and not nullable ones, since default(DateTime) is already what this table returns for "no date". With that convention the getters can return the fields directly, and a table nobody gave a date to still answers exactly what it answers now. The price is one asymmetry in the widening. For the end date, a simple greater-than comparison works from the unset state, because every real date is later than DateTime.MinValue. For the start date a less-than comparison would never succeed, as nothing is earlier than the minimum, so an unset start has to be tested for explicitly.

The same convention decides what happens when a caller passes default(DateTime) as the transaction date, for instance because its source record had none. Taken literally it would be the earliest date possible. I treat it as unknown: the row is still added, and the period stays where it was. Dropping the row or throwing would be wrong, because the VAT amount is valid data whether or not its date is known.

Rows can also be filled by assigning a complete list, and such a caller never passes through AddRow. For that case I add SetPeriod, which takes both ends. It refuses an end earlier than the start with an ArgumentException before storing anything, so a mistaken call leaves the previous period intact. Passing default(DateTime) for both clears the period, and leaving only the start at default means it is still unknown, so a later dated row can fill it in. Rows dated after SetPeriod widen the stated period if they fall outside it. They never narrow it.

The Rows setter needs attention too. If someone replaces the list, dates collected for the previous rows say nothing about the new ones, and keeping them would report a period that is plainly wrong. I reset both fields when the assigned reference differs from the current one, and leave them alone when the same list is assigned back, since nothing has changed then. Assigning null over an existing list also resets, which fits the comment that the next read starts with an empty list. The consequence is an order: assign the list first, then call SetPeriod. I state that in the comment on the method.

Take three rows dated 15 January 2023, 31 March 2023 and 10 February 2023. Today they can only be added without their dates, and both getters return 0001-01-01 00:00:00. With the new method the first row sets both ends to 15 January, the second moves the end to 31 March, and the third changes neither, so the table answers 2023-01-15 and 2023-03-31. If a fourth row comes with default(DateTime), it is appended and the answer is the same. Adding all of them through the one-argument AddRow still yields 0001-01-01 for both.

One limit remains. The list is handed out by the getter, so a caller can remove or clear entries in place without the table noticing, and the period then still covers the removed rows. Tracking that would mean changing the list type, which is out of proportion here, and SetPeriod lets such a caller correct the period. The CSV string is untouched, because SerializeToCSVString passes only Rows to CsvSerializer and the dates never enter the list. I still have to check how the export combines the dates of its tables, since a real period here will probably start to count there.

Tests should pin down the out-of-order example above, the default answer for a table with undated rows only, and that an unknown date adds the row but leaves the period. They should also cover SetPeriod with a reversed pair, which must throw and keep the earlier values, and with equal dates, which must be accepted as a one-day period. Finally, assigning a different list must bring both getters back to default(DateTime), assigning the same list must not, and the CSV text must be identical with and without dates.

@@ -2,8 +2,9 @@
  * Holds VAT amounts per transaction as one export table, using TransactionsVatRow entries in a
  * TransactionVatRows list. The list is created on first access, and AddRow appends rows without
  * checks. The row count and the CSV string, written by ServiceStack's CsvSerializer, both read
- * Rows. Columns are derived from the TransactionsVatRow type. No date range is kept, so both date
- * getters return default(DateTime).
+ * Rows. Columns are derived from the TransactionsVatRow type. The rows' dates are not exported;
+ * the table only keeps the period they cover, taken from dated AddRow calls or from SetPeriod.
+ * Without either, both date getters return default(DateTime).
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.Transactions_vat.Rows;
@@ -24,6 +25,16 @@
         /// Null until Rows is first read or assigned.
         /// </summary>
         TransactionVatRows mRows;
+
+        /// <summary>
+        /// Earliest known transaction date, default(DateTime) while unknown.
+        /// </summary>
+        DateTime mStartDate;
+
+        /// <summary>
+        /// Latest known transaction date, default(DateTime) while unknown.
+        /// </summary>
+        DateTime mEndDate;
 
         public TransactionsVat(AIDEADescriptionModel pOwner) : base(AudiconTableNames.transactions_vat,
             "Enthält die Steuerbeträge zu einer Transaktion", pOwner)
@@ -48,8 +59,14 @@
                 return this.mRows;
             }
             // Null is accepted here; the next read of Rows recreates an empty list.
+            // The known period belongs to the old rows, so a different list discards it.
             set
             {
+                if (!ReferenceEquals(this.mRows, value))
+                {
+                    mStartDate = default(DateTime);
+                    mEndDate = default(DateTime);
+                }
                 this.mRows = value;
             }
         }
@@ -63,19 +80,35 @@
 
         public override DateTime GetEndDate()
         {
-            // DateTime.MinValue; this table keeps no end date.
-            return default(DateTime);
+            // DateTime.MinValue as long as no date is known.
+            return mEndDate;
         }
 
         public override DateTime GetStartDate()
         {
-            return default(DateTime);
+            return mStartDate;
         }
 
         protected override string SerializeToCSVString()
         {
             // An unfilled table writes an empty list, since Rows is never null when read.
             return CsvSerializer.SerializeToString(Rows);
+        }
+
+        /// <summary>
+        ///     State the period covered by the rows, e.g. after assigning a complete list to Rows.
+        ///     Assigning another list afterwards discards the period again.
+        /// </summary>
+        /// <param name="startDate">First date, default(DateTime) if unknown</param>
+        /// <param name="endDate">Last date, must not be before startDate</param>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+            mStartDate = startDate;
+            mEndDate = endDate;
         }
 
        
@@ -90,5 +123,29 @@
             // stored as an entry.
             Rows.Add(transactionVat);
         }
+
+        /// <summary>
+        ///     Add a new line and widen the period of the table to cover its date
+        /// </summary>
+        /// <param name="transactionVat"></param>
+        /// <param name="transactionDate">default(DateTime) if unknown; the period then stays as it is</param>
+        public void AddRow(TransactionsVatRow transactionVat, DateTime transactionDate)
+        {
+            AddRow(transactionVat);
+
+            if (transactionDate == default(DateTime))
+            {
+                return;
+            }
+            // An unset start is the smallest DateTime, so it has to be tested for explicitly.
+            if (mStartDate == default(DateTime) || transactionDate < mStartDate)
+            {
+                mStartDate = transactionDate;
+            }
+            if (transactionDate > mEndDate)
+            {
+                mEndDate = transactionDate;
+            }
+        }
     }
 }
